Cancelling or abandoning a schema comparison is fragile. Cancel kills the worker thread outright, which can interrupt it in the middle of database work. If Cancel is clicked just as a run finishes, it can throw. A run still going when its tab is closed can crash the program as it tries to update the closed tab. It can also keep the program alive after exit. Cancel should stop the comparison cleanly and give the buttons back at once. A cancelled, replaced or closed comparison should never touch the UI or show its results.

Today a comparison is a foreground Thread kept in `_compareThread`. `UpdateButtons` keys every button off whether that field is null. `btnCancel_Click` calls `_compareThread.Abort()`. The worker, `DoCompare`, catches `ThreadAbortException`. Its `finally` sets `_compareThread` to null from the worker thread and queues `UpdateButtons` through `BeginInvoke`. Every result reaches the controls through `BeginInvoke` on the control itself.

Several real faults follow from that shape. `Thread.Abort` can land anywhere inside `loader.GetObjects` or inside the editor's script generation. That means halfway through reading from a database, with readers and connections left in whatever state the abort found them. Later runtimes do not support `Abort` at all. Next, the `finally` nulls `_compareThread` on the worker thread before the queued `UpdateButtons` runs. So for a moment Cancel is still visible while the field is already null, and a click then throws `NullReferenceException` in `btnCancel_Click`. Third, nothing stops a run when its tab is closed. `Close()` is called from `_fileSavingManager_ObjectChanged`, and the tab can be closed while comparing. The worker later calls `BeginInvoke` on a control whose handle is gone. That throws `InvalidOperationException` from inside `finally`, on a worker thread, unhandled, and takes the process down. Finally, the thread is a foreground thread, so a long comparison keeps the process alive after the main window closes.

There is also a quieter coupling. The worker reads `_state.Edited.Compare` and `DatabaseEditor` live, both in `DoCompare` and in the two script helpers. `New` and `Edit` set `_state.Edited` to null, and `SetState` swaps it. So a run that is still going when the state changes either hits a null reference or mixes options from two different comparisons. It also clears and fills `_allComparedObjects` from the worker thread.

I want cooperative cancellation plus a way to tell stale runs from the current one. I replace the thread field with a `CancellationTokenSource` and an integer run counter, `_compareRun`. Only the UI thread reads or writes the counter. `Compare` first calls `CancelCompare` to be safe. It then snapshots the compare settings and the editor, increments the counter, stores the token source and calls `UpdateButtons`, in that order, so the buttons are still disabled before any work starts. Only then does it start a thread that gets the settings, editor, token and run number as arguments. The thread is marked `IsBackground`, so it no longer keeps the process running.

`CancelCompare` signals the token, drops the source and increments the counter. The effect is immediate on the UI thread: the buttons return as soon as the caller runs `UpdateButtons`, without waiting for the worker. The worker checks the token after each load and at the top of every loop iteration. When it sees the cancel it throws `OperationCanceledException`, which is caught and ignored. Nothing is posted for a cancelled run, because `CancelCompare` has already done the cleanup.

I considered waiting for the worker to finish after cancelling, for example with a join on the thread. But `loader.GetObjects` takes no token, so a join could block the UI for as long as a full database load. Letting the old worker run to its next checkpoint and throwing away whatever it produces is safer and keeps the UI responsive. The run counter is what makes throwing it away reliable. Every post from the worker goes through `DoCompare_PostToUI(run, action)`. That helper skips the post if the control is disposed or has no handle, and catches `InvalidOperationException` for the window between that check and the call; `ObjectDisposedException` derives from it. Inside the posted delegate it runs the action only when `run == _compareRun` and the control is not disposed. The counter is only read and written on the UI thread, so that comparison needs no locking.

With the counter in place, the worker no longer touches shared state. It collects its own `allComparedObjects` list, and the UI callback replaces `_allComparedObjects` with it when the results are bound. The script helpers now take the editor and the compare settings as parameters instead of reading `DatabaseEditor` and `_state.Edited.Compare`. So a run that outlives a state change keeps using the settings it started with. The parameter type is `Objects.Compare`, which is probably the type of `CompareSchemaUCState.Compare`, since `_fileSavingManager_ReadFile` fills that property with an `Objects.Compare`.

Finishing a run now happens on the UI thread in `DoCompare_Finish`, which nulls the token source and calls `UpdateButtons`. The success callback calls it first, before binding, so the buttons come back even if a `Bind` throws. That keeps the old promise that the buttons always return. The failure callback calls it before showing the exception dialog. Previously the dialog was queued before `UpdateButtons`, and the buttons only came back through the dialog's message loop. The error text is unchanged. The null-reference race on Cancel goes away because the token source is only ever nulled on the UI thread.

Other entry points also need to cancel. `New` and `Edit` both clear `_state.Edited` and then let the manager's `ObjectChanged` start a fresh comparison, so they cancel first and update the buttons. The update matters when the dialog is cancelled and the tab closes, or when the manager never raises `ObjectChanged`. `SetState` restores a different state without comparing again, so it also cancels. That keeps a run started for the replaced state from binding its results over the restored one.

Tab closing is handled by overriding `OnHandleDestroyed`. Unless `RecreatingHandle` is true, it calls `CancelCompare`, which makes any later posts stale. It deliberately does not call `UpdateButtons` while the handle is going away. I cannot override `Dispose` here because the designer half of this partial class probably defines it already, and the handle is what `BeginInvoke` depends on anyway. I skip handle recreation so that changing a window style does not cancel a comparison for no reason. This probably also covers moving the control between containers, as long as the handle survives; that is worth checking.

Two examples. First, the user clicks Cancel while the right side is loading. Today the abort interrupts the load, `finally` nulls the field, and the buttons return once the queued call runs. With the new code, `_compareRun` goes from 1 to 2 and the buttons return at once. The worker finishes that one `GetObjects` call, fails the check right after it, and exits without posting anything. Second, the user closes the tab after ten of fifty left objects have been scripted. Today the worker carries on, then its `finally` calls `BeginInvoke` on a destroyed control and the unhandled exception ends the process. With the new code the handle's destruction cancels the run. The worker stops at the eleventh object, and if it had already reached a post, `DoCompare_PostToUI` drops it.

One edge case is a Re-compare right after a cancel, while the old worker is still inside `GetObjects`. Two workers then run side by side. That is harmless: each has its own loader and settings snapshot and touches no field, and only the one whose run number equals the counter can bind. Another is a run that finishes and posts just before Cancel is clicked. Cancel increments the counter first, so the already queued callback finds a stale number and leaves the previous results on screen.

Tests should pin down the following. A cancelled run never binds results and never shows an error. A Re-compare after a cancel shows only the new run's objects. Closing the tab mid-run raises no exception. Cancel clicked around the moment a run ends never throws. The buttons are enabled again after success, failure and cancel. The classification stays as before: left {A, B} against right {B, C} still gives A created, B identical or different, and C deleted.

@@ -33,9 +33,15 @@
 		/// </summary>
 		private State _state = new State();
 		/// <summary>
-		/// Non-null while a comparison runs; UpdateButtons keys every button off it.
-		/// </summary>
-		private Thread _compareThread = null;
+		/// Non-null while a comparison runs; UpdateButtons keys every button off it. Cancelling
+		/// signals the worker and drops the reference at once, without waiting for the worker.
+		/// </summary>
+		private CancellationTokenSource _compareCancellation = null;
+		/// <summary>
+		/// Numbers the comparison runs. It is read and written only on the UI thread; results of
+		/// a run whose number is no longer current are thrown away.
+		/// </summary>
+		private int _compareRun = 0;
 		private readonly List<ComparedObject> _allComparedObjects = new List<ComparedObject>();
 		private ICompareScripter _compareScripter = null;
 		/// <summary>
@@ -99,12 +105,17 @@
 		/// </summary>
 		public void New()
 		{
+			// A comparison of the previous object must not bind its results to the new one.
+			CancelCompare();
+			UpdateButtons();
 			_state.Edited = null;
 			_state.DatabaseEditor = MainForm.GetDatabaseEditor(@"SqlServer");
 			_fileSavingManager.New(new CompareSchemaUCState());
 		}
 		public void Edit(string filePath)
 		{
+			CancelCompare();
+			UpdateButtons();
 			// Cleared for the same reason as in New: the opened file then shows the settings
 			// dialog and runs a comparison.
 			_state.Edited = null;
@@ -124,6 +135,10 @@
 		public override void SetState(ICloneable state)
 		{
 			var s = (State)state;
+			// A comparison still running belongs to the state being replaced; its results must
+			// not land on the restored one.
+			CancelCompare();
+			UpdateButtons();
 			// Edited is set before the manager opens or creates, so ObjectChanged finds it
 			// non-null and neither shows the dialog nor compares again.
 			_state.Edited = s.Edited;
@@ -205,10 +220,10 @@
 		}
 		private void UpdateButtons()
 		{
-			btnGenerateScript.Enabled = _compareThread == null;
-			btnReCompare.Enabled = _compareThread == null;
-			btnEdit.Enabled = _compareThread == null;
-			btnCancel.Visible = _compareThread != null;
+			btnGenerateScript.Enabled = _compareCancellation == null;
+			btnReCompare.Enabled = _compareCancellation == null;
+			btnEdit.Enabled = _compareCancellation == null;
+			btnCancel.Visible = _compareCancellation != null;
 		}
 
 		private void tc_SelectedIndexChanged(object sender, EventArgs e)
@@ -255,7 +270,9 @@
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			_compareThread.Abort();
+			// The buttons come back at once; the worker stops at its next check on its own.
+			CancelCompare();
+			UpdateButtons();
 		}
 
 		#endregion UI operations
@@ -264,25 +281,41 @@
 
 		private void Compare()
 		{
-			// The thread is stored before UpdateButtons so the buttons are disabled before any
+			CancelCompare();
+			// The worker takes the settings and the editor as they are now, so a later change of
+			// the state cannot reach a run under way.
+			var compare = _state.Edited.Compare;
+			var editor = DatabaseEditor;
+			var cancellation = new CancellationTokenSource();
+			int run = ++_compareRun;
+			// The run is registered before UpdateButtons so the buttons are disabled before any
 			// work starts.
-			_compareThread = new Thread(DoCompare);
+			_compareCancellation = cancellation;
 			UpdateButtons();
-			_compareThread.Start();
-		}
-		/// <summary>
-		/// Runs on the worker thread and reaches controls only through BeginInvoke. Example: left
-		/// {A, B} and right {B, C} give A created, B identical or different, C deleted.
-		/// </summary>
-		private void DoCompare()
+			var thread = new Thread(() => DoCompare(compare, editor, cancellation.Token, run));
+			// A background thread does not keep the process alive when the program closes in the
+			// middle of a run.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+		/// <summary>
+		/// Runs on the worker thread and reaches controls only through DoCompare_PostToUI. It works
+		/// from the settings and editor it is given and stops at its next check once the token is
+		/// cancelled. Example: left {A, B} and right {B, C} give A created, B identical or
+		/// different, C deleted.
+		/// </summary>
+		private void DoCompare(Objects.Compare compare, IDatabaseEditor editor, CancellationToken token, int run)
 		{
 			try
 			{
 				CompareLoader loader = new CompareLoader();
-				List<ObjectBase> leftObjects = new List<ObjectBase>(loader.GetObjects(DatabaseEditor, _state.Edited.Compare, _state.Edited.Compare.Left));
-				List<ObjectBase> rightObjects = new List<ObjectBase>(loader.GetObjects(DatabaseEditor, _state.Edited.Compare, _state.Edited.Compare.Right));
-
-				_allComparedObjects.Clear();
+				List<ObjectBase> leftObjects = new List<ObjectBase>(loader.GetObjects(editor, compare, compare.Left));
+				token.ThrowIfCancellationRequested();
+				List<ObjectBase> rightObjects = new List<ObjectBase>(loader.GetObjects(editor, compare, compare.Right));
+				token.ThrowIfCancellationRequested();
+
+				// Collected locally; the shared list is replaced only when the results are bound.
+				List<ComparedObject> allComparedObjects = new List<ComparedObject>();
 				List<ComparedObject> createdObjects = new List<ComparedObject>();
 				List<ComparedObject> deletedObjects = new List<ComparedObject>();
 				List<ComparedObject> identicalObjects = new List<ComparedObject>();
@@ -290,6 +323,7 @@
 				var comparer = new ObjectComparer<SecureObjectBase>();
 				foreach (var leftObject in leftObjects)
 				{
+					token.ThrowIfCancellationRequested();
 					// IndexOf matches by the objects' own equality. Removing the match below lets
 					// each right object pair with at most one left object and leaves only those
 					// absent on the left.
@@ -299,11 +333,11 @@
 					{
 						Left = leftObject,
 						Right = rightObject,
-						LeftCreateScript = DoCompare_GetCreateScript(leftObject),
-						RightCreateScript = rightObject != null ? DoCompare_GetCreateScript(rightObject) : "",
-						SaveScript = DoCompare_GetSaveScript(leftObject, rightObject),
+						LeftCreateScript = DoCompare_GetCreateScript(editor, compare, leftObject),
+						RightCreateScript = rightObject != null ? DoCompare_GetCreateScript(editor, compare, rightObject) : "",
+						SaveScript = DoCompare_GetSaveScript(editor, compare, leftObject, rightObject),
 					};
-					_allComparedObjects.Add(comparedObject);
+					allComparedObjects.Add(comparedObject);
 					if (rightObject != null)
 					{
 						rightObjects.RemoveAt(index);
@@ -325,21 +359,28 @@
 				}
 				foreach (var rightObject in rightObjects)
 				{
+					token.ThrowIfCancellationRequested();
 					var comparedObject = new ComparedObject()
 					{
 						Left = null,
 						Right = rightObject,
 						LeftCreateScript = "",
-						RightCreateScript = DoCompare_GetCreateScript(rightObject),
-						SaveScript = DoCompare_GetSaveScript(null, rightObject),
+						RightCreateScript = DoCompare_GetCreateScript(editor, compare, rightObject),
+						SaveScript = DoCompare_GetSaveScript(editor, compare, null, rightObject),
 					};
-					_allComparedObjects.Add(comparedObject);
+					allComparedObjects.Add(comparedObject);
 					deletedObjects.Add(comparedObject);
 				}
-
-				// The lists are built on the worker thread and bound only on the UI thread.
-				BeginInvoke(new Action(() =>
-				{
+				token.ThrowIfCancellationRequested();
+
+				// The lists are built on the worker thread and bound only on the UI thread, and
+				// only while this run is still the current one.
+				DoCompare_PostToUI(run, () =>
+				{
+					// The buttons come back first, so a failing Bind cannot leave them disabled.
+					DoCompare_Finish();
+					_allComparedObjects.Clear();
+					_allComparedObjects.AddRange(allComparedObjects);
 					ucIdentical.Bind(identicalObjects);
 					ucDifferent.Bind(modifiedObjects);
 					ucCreated.Bind(createdObjects);
@@ -350,36 +391,30 @@
 						tc.SelectedTab = tpDifferent;
 						_firstCompare = false;
 					}
-				}));
-			}
-			catch (ThreadAbortException)
-			{
+				});
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run is already over on the UI thread: CancelCompare made it stale
+				// and the buttons were brought back there.
 			}
 			catch (Exception ex)
 			{
-				BeginInvoke(new Action(() =>
-				{
+				DoCompare_PostToUI(run, () =>
+				{
+					DoCompare_Finish();
 					ExceptionForm.ShowDialog(ex, @"Error occurred while comparing databases.");
-				}));
-			}
-			finally
-			{
-				// Runs after success, cancel and failure alike, so the buttons always come back.
-				_compareThread = null;
-				BeginInvoke(new Action(() =>
-				{
-					UpdateButtons();
-				}));
-			}
-		}
-
-		private string DoCompare_GetCreateScript(ObjectBase obj)
+				});
+			}
+		}
+
+		private string DoCompare_GetCreateScript(IDatabaseEditor editor, Objects.Compare compare, ObjectBase obj)
 		{
 			// Tables go through TableCreateOptions, programmable objects use their stored text,
 			// and any other type throws.
 			if (obj is Table table)
 			{
-				return DatabaseEditor.GetTableCreateScript(table, _state.Edited.Compare.TableCreateOptions);
+				return editor.GetTableCreateScript(table, compare.TableCreateOptions);
 			}
 			if (obj is ProgObjectBase pob)
 			{
@@ -387,7 +422,7 @@
 			}
 			if (obj is Schema schema)
 			{
-				return DatabaseEditor.GetSchemaCreateScript(schema);
+				return editor.GetSchemaCreateScript(schema);
 			}
 			throw new NotImplementedException();
 		}
@@ -395,22 +430,22 @@
 		/// Left is the wanted state: left only gives a create script, right only gives a drop
 		/// script, both give a script that turns right into left.
 		/// </summary>
-		private string DoCompare_GetSaveScript(ObjectBase left, ObjectBase right)
+		private string DoCompare_GetSaveScript(IDatabaseEditor editor, Objects.Compare compare, ObjectBase left, ObjectBase right)
 		{
 			if (left == null)
 			{
 				// appears in right, not in left - delete
 				if (right is Table table1)
 				{
-					return DatabaseEditor.GetTableDropScript(table1);
+					return editor.GetTableDropScript(table1);
 				}
 				if (right is ProgObjectBase pob1)
 				{
-					return DatabaseEditor.GetProgObjectDropScript(pob1);
+					return editor.GetProgObjectDropScript(pob1);
 				}
 				if (right is Schema schema1)
 				{
-					return DatabaseEditor.GetSchemaDropScript(schema1);
+					return editor.GetSchemaDropScript(schema1);
 				}
 				throw new NotImplementedException();
 			}
@@ -419,7 +454,7 @@
 				if (right == null)
 				{
 					// appears in left, dont exist
-					return DoCompare_GetCreateScript(left);
+					return DoCompare_GetCreateScript(editor, compare, left);
 				}
 				else
 				{
@@ -428,12 +463,12 @@
 					{
 						// The right object is passed first and the left second, the same order as
 						// for programmable objects.
-						return DatabaseEditor.GetTableSaveScript(table2, (Table)left, _state.Edited.Compare.TableCompareOptions);
+						return editor.GetTableSaveScript(table2, (Table)left, compare.TableCompareOptions);
 					}
 					if (right is ProgObjectBase pob2)
 					{
 						var lpob = (ProgObjectBase)left;
-						return DatabaseEditor.GetProgObjectSaveScript(pob2, lpob);
+						return editor.GetProgObjectSaveScript(pob2, lpob);
 					}
 					if (right is Schema schema2)
 					{
@@ -443,6 +478,68 @@
 					throw new NotImplementedException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Signals the running comparison, if any, and makes its run stale at once; the worker
+		/// stops at its next check and whatever it still posts is dropped. Callers update the
+		/// buttons themselves.
+		/// </summary>
+		private void CancelCompare()
+		{
+			if (_compareCancellation != null)
+			{
+				_compareCancellation.Cancel();
+				_compareCancellation = null;
+				_compareRun++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run on the UI thread after success or failure, so the buttons come
+		/// back.
+		/// </summary>
+		private void DoCompare_Finish()
+		{
+			_compareCancellation = null;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Queues an action from the worker onto the UI thread. It runs only if the run is still
+		/// the current one and the control still exists.
+		/// </summary>
+		private void DoCompare_PostToUI(int run, Action action)
+		{
+			try
+			{
+				if (IsDisposed || !IsHandleCreated)
+				{
+					return;
+				}
+				BeginInvoke(new Action(() =>
+				{
+					// A cancelled, replaced or closed run leaves its results unused.
+					if (run == _compareRun && !IsDisposed)
+					{
+						action();
+					}
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; nothing is left to update.
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Closing the tab ends its comparison; a handle that is only being recreated keeps it.
+			if (!RecreatingHandle)
+			{
+				CancelCompare();
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override string GetSaveScript()
